The high score display loses its top digit once a score reaches one billion. The hundred-millions object discards anything above its own place, so 1,234,567,890 shows there exactly as 234,567,890 does, and a better score can look like a worse one.

Scenes should be able to opt in, from the Inspector, to showing the billions digit on a separate sprite renderer, for both the campaign and the warfare high score. Below one billion that extra position should stay blank rather than show a zero. Scenes that do not opt in must look exactly as they do today.

The component derives a place value for every digit up to the hundred millions, and the last step takes the score modulo 1000000000 before subtracting the lower places. The comment in Start says outright that any billions digit is removed by that final modulus. Nothing in these lines keeps the removed part, so the display has no way of telling that a digit is gone.

The values are ints, which run to 2,147,483,647, so a score with a billions digit is representable. Whether play ever gets that far depends on how ScoreCount awards points, which I still have to check. The arithmetic allows it, though, and the result is a number that looks perfectly valid while being wrong, which is the worst way for a high score to fail.

Take 1,234,567,890. The last step computes 234,567,890 minus 34,567,890, which is 200,000,000, so the object shows a 2. A score of 234,567,890 gives the same 200,000,000 and the same 2. With 1,050,000,000 it is worse: the remainder is 50,000,000, the place value is 0, and the row reads like a fifty-million score.

This belongs here and not in one of the lower digits, because this is the highest place the component handles and the one where the excess is thrown away. A tens or thousands digit that ignores higher places is right to do so, since another position shows them. I assume no separate object already draws the billions; that is worth confirming in the scene before anyone fills the new slot.

I considered clamping the digit at 9 for large scores. That only changes one position, so 1,234,567,890 would read 934,567,890, another wrong number. An overflow image in place of the digit would signal that something is off, but it would also hide the hundred-millions digit, which is correct today. Drawing the missing digit in its own position keeps all the information.

So I add an optional public SpriteRenderer, hs1stBillionsRenderer, to be assigned in the Inspector. It has to be a reference to another object's renderer, because the component's own renderer is already taken by the hundred-millions digit. The digit images are the ones the component already holds, so nobody has to assign a second set of art.

Leaving the slot empty is the off switch. ChangeBillionsSprite returns at once when the renderer is null, so a scene that never assigns it draws what it draws now. I prefer that to a separate boolean, since a flag turned on without a renderer would be one more inconsistent state to handle.

The billions value has to follow the same source as the other digits. There are three places where the place values are worked out: once in Start from the campaign score, and twice in Update, under 2031 for the campaign and under 2041 for warfare. Each is the same nine-line calculation, applied to either the campaign or the warfare score. Adding a tenth line to all three invites one of them to drift, so I move the calculation into SetPlaceValues, which takes the score as a parameter, and each place passes in its own score.

The nine existing formulas keep their form inside that method, with the parameter standing where the ScoreCount member stood, so the hundred-millions result is unchanged for every input. The new value is highScore minus highScore modulo 1000000000, which keeps the file's convention of storing a digit times its power of ten. No step can overflow, because the largest result is 2,000,000,000 and that fits in an int.

With 1,234,567,890 the new code still gets 200,000,000 for the existing digit and additionally gets 1,000,000,000 for the billions, so the extra renderer shows the 1 image next to the 2. With 456,789,012 the hundred-millions value is 400,000,000 as before and the billions value is 0, so the extra renderer is cleared. At exactly 1,000,000,000 the existing digit is 0 and the extra one is 1, and at 999,999,999 the extra one is still blank.

Blank below a billion is deliberate. A permanent leading zero would alter the look of every ordinary score the moment someone opts in. I clear the sprite and leave the renderer's enabled state alone, because other code may toggle visibility for menu transitions, and I do not want to fight over it each frame. Only 1 and 2 need a branch, since an int cannot hold a higher billions digit, and everything else falls through to blank, negative scores included.

Switching matters too. Update calls ChangeBillionsSprite right after ChangeSprite, outside both conditions, so moving from a campaign score above a billion to a warfare score below it clears the old 1 in the same frame. When mainMenuDisplayScores is neither 2031 nor 2041, both digits keep the values computed last, which keeps them consistent with each other.

One misuse remains possible: assigning this object's own renderer to the new slot. The billions step runs second and would then blank or replace the hundred-millions digit. The field comment asks for a renderer on another object, and I think that is enough for a reference set by hand in the Inspector. The comment that explains the subtraction moves along with the arithmetic and now says where the billions digit goes, and the header mentions the optional output.

A test should pin down the boundary at 999,999,999 and 1,000,000,000, one score above two billion such as 2,147,483,647, and the change from a campaign score above a billion to a warfare score below it. It should also run 1,234,567,890 with the slot left empty and check that the existing digit is still 2 and that nothing throws. The expected images are the 1 and 2 sprites already on the component, or no sprite at all.

@@ -5,7 +5,9 @@
  * the values again from the campaign or the warfare high score, depending on
  * ScoreCount.mainMenuDisplayScores, and ChangeSprite then swaps in the image for the
  * hundred-millions place. The renderer reference is static and shared by all instances, and
- * ChangeSprite depends on Start having set it.
+ * ChangeSprite depends on Start having set it. When hs1stBillionsRenderer is assigned,
+ * ChangeBillionsSprite also shows the billions digit there, using the same digit images; when it is
+ * left empty, a billions digit is not shown.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public Sprite hs1stHundMillions9;
 	
 	/// <summary>
+	/// Optional. A SpriteRenderer on another object, placed to the left of this digit, that shows
+	/// the billions digit and stays blank for scores below 1,000,000,000. Leave it empty to show
+	/// no billions digit.
+	/// </summary>
+	public SpriteRenderer hs1stBillionsRenderer;
+	
+	/// <summary>
 	/// Shared across every instance of this class; whichever Start runs last decides which renderer
 	/// all instances write to.
 	/// </summary>
@@ -45,22 +54,15 @@
 	int hs1stMillionsValue;
 	int hs1stTenMillionsValue;
 	int hs1stHundMillionsValue;
+	
+	/// <summary>
+	/// The billions digit multiplied by 1,000,000,000; read only by ChangeBillionsSprite.
+	/// </summary>
+	int hs1stBillionsValue;
 
     void Start()
     {
-	    // Each step takes the score modulo the next power of ten and subtracts the lower places.
-	    // For 456,789,012 the hundreds place is 12 - 10 - 2 = 0, and the hundred-millions place is
-	    // 456,789,012 - 56,789,012 = 400,000,000, which selects sprite 4; any billions digit is
-	    // removed by the final modulus.
-	    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-		hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-		hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-		hs1stHundMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s
+		SetPlaceValues(ScoreCount.colonyCampaignHighScoreOne);
 		
 		// Needs a SpriteRenderer on the same object, or the null check below throws.
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -78,33 +80,18 @@
 		// Recomputed from the campaign high score when the value is 2031, on every frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-			hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-			hs1stHundMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s			
+			SetPlaceValues(ScoreCount.colonyCampaignHighScoreOne);
 		}
 		
 		// Recomputed from the warfare high score when the value is 2041; for other values the
 		// previous fields remain and the same digit is shown again.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		    hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyWarfareHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-			hs1stTenMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-			hs1stHundMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s		
+			SetPlaceValues(ScoreCount.colonyWarfareHighScoreOne);
 		}
-		// Called unconditionally, after whichever block ran, if any.
+		// Both called unconditionally, after whichever block ran, if any.
 		ChangeSprite();
+		ChangeBillionsSprite();
 	}
 	
 	/// <summary>
@@ -156,4 +143,51 @@
 			spriteRenderer.sprite = hs1stHundMillions9;
 		}
 	}
+	
+	/// <summary>
+	/// Splits the given high score into its place values, from the ones up to the billions.
+	/// </summary>
+	void SetPlaceValues(int highScore)
+	{
+		// Each step takes the score modulo the next power of ten and subtracts the lower places.
+		// For 456,789,012 the hundreds place is 12 - 10 - 2 = 0, and the hundred-millions place is
+		// 456,789,012 - 56,789,012 = 400,000,000, which selects sprite 4; any billions digit is
+		// removed by that modulus and kept in hs1stBillionsValue instead.
+		hs1stOnesValue = highScore % 10;//1s
+		hs1stTensValue = highScore % 100 - hs1stOnesValue;//10s
+		hs1stHundsValue = highScore % 1000 - hs1stTensValue - hs1stOnesValue;//100s
+		hs1stThousValue = highScore % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
+		hs1stTenThousValue = highScore % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
+		hs1stHundredThousValue = highScore % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
+		hs1stMillionsValue = highScore % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
+		hs1stTenMillionsValue = highScore % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
+		hs1stHundMillionsValue = highScore % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s
+		hs1stBillionsValue = highScore - highScore % 1000000000;//1000000000s
+	}
+	
+	/// <summary>
+	/// Shows the billions digit on hs1stBillionsRenderer, if one is assigned. An int score ends at
+	/// 2,147,483,647, so 1 and 2 are the only digits that can appear.
+	/// </summary>
+	void ChangeBillionsSprite()
+	{
+		if (hs1stBillionsRenderer == null)
+		{
+			return;
+		}
+		
+		if (hs1stBillionsValue == 1000000000)
+		{
+			hs1stBillionsRenderer.sprite = hs1stHundMillions1;
+		}
+		else if (hs1stBillionsValue == 2000000000)
+		{
+			hs1stBillionsRenderer.sprite = hs1stHundMillions2;
+		}
+		else
+		{
+			// Blank instead of a leading zero; also clears the digit of a previously shown score.
+			hs1stBillionsRenderer.sprite = null;
+		}
+	}
 }
